When reading a credential comes back as null, there is no way to tell whether nothing is stored for the target or whether a stored record was found but could not be converted; the exception behind the second case vanishes. Please make credential store operations diagnosable through the platform's standard tracing. A conversion failure and every failed native call should be visible by default, with target and native error code where there is one; a missing entry and successful calls only at more detailed levels. User names and passwords must never be written. Return values and thrown exceptions must stay as they are.

The weak point is the read path. Error 1168 returns null because no entry exists, and any exception raised while the native record is converted also ends in null. The comment in that catch block admits that callers cannot tell the two apart. Worse, the clause does not even bind the exception to a variable, so its type and origin are gone the moment it is caught. Someone whose saved login is ignored has nothing to go on.

This matters in practice because CadServiceBridge reads a Generic credential for the executing assembly's location and returns the result directly. A damaged or unexpected record therefore looks exactly like a first run. The remedies differ, though: in one case the user stores a login, in the other somebody has to find out why the record does not convert.

The obvious alternative is to let the conversion exception escape, or to wrap it. I reject that because null is what callers get today, and a caller that handles null would suddenly face an exception. An extra out parameter or a status result would push the question onto every caller as well. The information is for whoever investigates, not for program logic, so a trace is the right channel and the null stays.

For the channel I choose a TraceSource from System.Diagnostics rather than the plain Trace class. It carries its own switch, so the credential messages can be raised or silenced separately from anything else in the process. I give it a default level of Warning in code. This looks like plugin code, so the configuration file probably belongs to the host application, and a source that starts switched off would stay silent exactly where it is needed.

The levels follow from what each outcome means. A failed native call is an Error, since the method throws. A record that was read but not converted is a Warning, because the caller just sees null. A missing entry is Information, as it is an ordinary state, and a successful write, read or delete is Verbose. With the default level, a null from one of these two paths can already be told apart: a warning means conversion failed, silence means nothing is stored. One thing still has to be checked, namely whether ToNetworkCredential can itself return null without throwing; that would show up as a successful read at the Verbose level.

Take a read of type Generic for the target "demo" where nothing is stored. Today the error is 1168 and the method returns null. Afterwards it still returns null, and at Information level there is an event with id 1168 reading "No Generic credential is stored for 'demo'." Now suppose the entry exists but the conversion throws an ArgumentException. Today that is null again, with no trace at all. Afterwards it is still null, but a warning names the Generic type, the target, System.ArgumentException and the stack.

What must not be written needs care. The record holds a secret, and I cannot rule out that an exception message raised during conversion quotes a piece of it. So I report the exception's type and stack trace, but not its message. The stack has a further use: the try block also covers creating and disposing the handle, and the stack shows which of these steps failed. The write path reports only the target, never anything from the NetworkCredential. The target may be a file path, which I accept, because without it the message would be of little use.

For the throwing paths, each method already stores the native error in a local before it builds the exception, so tracing between those two steps cannot disturb the code that gets thrown. The exceptions keep their code and their text arguments. I also add the system's own description of the code to the trace, since the two-argument Win32Exception constructor uses the supplied message instead of it. A write that fails with error 5 for "demo" gives "Writing the credential for 'demo' failed with error 5: " followed by the system's access-denied text in the system's language. The native code doubles as the event id, so listeners can filter on it.

Diagnostics must not alter outcomes either. A listener can throw, for instance when its log file is locked, and a malformed configuration section can surface on first use of the source. Inside the catch block that would turn a null into an exception, and on a failed write it would replace the Win32Exception. All trace calls therefore go through one private method that swallows such failures. That is a deliberate silence, with a comment saying why. The trace methods are also conditional on the TRACE symbol, so it is worth confirming that release builds define it.

A test should attach a listener to the source and pin down the boundary: a missing target returns null with no event at the default level, and with an Information event once the switch is opened. Deleting a missing target must still throw with code 1168 and leave one Error event. A second listener that always throws should change neither result. Finally, a write and read of a known password should leave neither that password nor the user name in the captured text, even at the Verbose level.

@@ -3,13 +3,22 @@
  * failures into Win32Exception with the native error code. Reading returns null both when no entry
  * exists for the target and when the native record cannot be converted to a NetworkCredential.
  * Deleting only targets Generic-type entries.
+ * Outcomes are also reported to the "CredentialManager" trace source: failed native calls as errors,
+ * a record that cannot be converted as a warning, a missing entry as information and successful
+ * calls as verbose. User names and passwords are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 [System.Runtime.InteropServices.ComVisible(false)]
 public static class CredentialManager
 {
+    // Warnings and errors are reported without any configuration. The switch of the source can be
+    // opened further to see missing entries and successful calls.
+    private static readonly TraceSource trace =
+    new TraceSource("CredentialManager", SourceLevels.Warning);
+
     /// <summary>
     /// Values are cast straight to the native type in ReadCredential, so each number is what the
     /// native call receives.
@@ -36,9 +45,11 @@
         if (NativeCredentials.CredWriteW(
         ref native, 0))
         {
+            Report(TraceEventType.Verbose, 0, "Wrote the credential for '{0}'.", target);
             return true;
         }
         int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+        ReportFailure(error, "Writing the credential", target);
         throw new System.ComponentModel.Win32Exception(error,
         string.Format(StringResolver.Decode(344073856), error, target));
     }
@@ -55,8 +66,11 @@
             // Error 1168 is the one failure code that returns null instead of throwing.
             if (error == 1168)
             {
+                Report(TraceEventType.Information, error,
+                "No {0} credential is stored for '{1}'.", type, target);
                 return null;
             }
+            ReportFailure(error, "Reading the " + type + " credential", target);
             throw new System.ComponentModel.Win32Exception(error,
             string.Format(StringResolver.Decode(344073972), error, target, type));
         }
@@ -67,9 +81,15 @@
             {
                 result = CredentialExtensions.ToNetworkCredential(handle.ToStructure());
             }
+            Report(TraceEventType.Verbose, 0, "Read the {0} credential for '{1}'.", type, target);
         }
-        catch (System.Exception)
+        catch (System.Exception exception)
         {
+            // The exception's message is left out of the report, as it could quote the record.
+            Report(TraceEventType.Warning, 0,
+            "The {0} credential for '{1}' was read but could not be converted: {2}{3}{4}",
+            type, target, exception.GetType().FullName, System.Environment.NewLine,
+            exception.StackTrace);
             // Any exception during conversion also yields null, so callers cannot tell it apart
             // from a missing entry.
             result = null;
@@ -83,10 +103,36 @@
         if (NativeCredentials.CredDeleteW(target,
         NativeCredentials.CredentialType.Generic, 0))
         {
+            Report(TraceEventType.Verbose, 0, "Deleted the credential for '{0}'.", target);
             return true;
         }
         int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+        ReportFailure(error, "Deleting the credential", target);
         throw new System.ComponentModel.Win32Exception(error,
         string.Format(StringResolver.Decode(344073556), error, target));
     }
+    /// <summary>
+    /// Reports a failed native call together with the system's own description of the error code.
+    /// </summary>
+    private static void ReportFailure(int error, string action, string target)
+    {
+        Report(TraceEventType.Error, error, "{0} for '{1}' failed with error {2}: {3}",
+        action, target, error, new System.ComponentModel.Win32Exception(error).Message);
+    }
+    /// <summary>
+    /// The event id is the native error code, or 0 when no native call failed.
+    /// </summary>
+    private static void Report(TraceEventType severity, int id, string format,
+    params object[] arguments)
+    {
+        try
+        {
+            trace.TraceEvent(severity, id, format, arguments);
+        }
+        catch (System.Exception)
+        {
+            // A broken listener or trace configuration must not replace the result or the
+            // exception that the caller is about to get.
+        }
+    }
 }
